The in-race score display replays its "pass score" effect every time the score is assigned. That happens even when the value is unchanged or has gone down, for example when it is reset or resent each frame. The effect should play only when the score actually rises. Callers also need a way to read back the score the HUD is currently showing.

Today the `Score` property is write-only. Its setter writes the number into `txtScore`, then switches the `txtPassScore` object off and on. The existing comment says this re-runs that object's components' `OnEnable` each time the score is set. The setter does not care whether the value is new or larger. If it assigns 10 and then 10 again, the effect replays twice. If it assigns 10 and then 5, the effect still replays on the drop. A presenter that pushes the score every frame would restart the effect every frame, so it would never finish. The setter also does not store the value, so nothing can ask the view what it is showing.

I want the view to remember the last value it was given, in a private `score` field next to the other per-view state. I also want to give `Score` a getter that returns that field. Adding a getter to an existing property is compatible: every existing `Score = x` assignment still compiles and still updates `txtScore` exactly as before. Inside the setter, I compare the incoming value with the stored one before overwriting it. Only when it is strictly greater do I toggle `txtPassScore`. I keep the toggle itself, the off-then-on `SetActive` pair, as it is, because the effect relies on it. I rewrite the comment, since "each time the score is set" is no longer true.

I prefer doing this in the view rather than in `GameInfoViewPresenter`. The view is the only place that knows the effect is driven by re-enabling an object. Putting the rule here means every caller gets it without tracking the previous score itself. A separate method that sets the score quietly would also work. But it would leave the noisy setter as the default and push the decision onto every caller, which is the weakness I want removed.

Some edge cases follow from the field starting at 0. The first assignment of 0 updates the text but plays no effect, which is right, because nothing was gained. A negative value also plays nothing. If a new race resets the view by setting `Score = 0`, the text shows 0 with no flash. The next positive value then flashes again, because 0 is the new baseline. With 10 then 10, the current code toggles `txtPassScore` twice and the new code toggles it once, on the first assignment. With 10 then 5, the current code toggles twice and the new code once, while `txtScore` still ends up showing "5". Reading `Score` after those calls returns 5.

A test should check several things. Setting an increasing sequence re-enables `txtPassScore` once per increase. Setting an equal or lower value leaves its active state untouched and still updates `txtScore.text`. The getter always returns the most recently assigned value, including after a decrease. The slot layout code and `ImgTimeBgColor` do not take part in this and stay as they are.

@@ -15,6 +15,10 @@
     Vector3 onePos;
     Vector3 twoPos;
     Vector3 threePos;
+    /// <summary>
+    /// Last score written to the HUD; used to decide whether the pass-score effect should play.
+    /// </summary>
+    int score;
     protected override void Awake()
     {
         base.Awake();
@@ -37,13 +41,23 @@
 
     public int Score
     {
+        get
+        {
+            return score;
+        }
         set
         {
+            bool increased = value > score;
+            score = value;
             TextDict["txtScore"].text = value.ToString();
-            // Turning the object off and on again re-runs its components' OnEnable each time the
-            // score is set.
-            TextDict["txtPassScore"].gameObject.SetActive(false);
-            TextDict["txtPassScore"].gameObject.SetActive(true);
+            // Turning the object off and on again re-runs its components' OnEnable, replaying the
+            // pass-score effect. Only do so when the score actually goes up, so resending the same
+            // value or lowering it does not restart the effect.
+            if (increased)
+            {
+                TextDict["txtPassScore"].gameObject.SetActive(false);
+                TextDict["txtPassScore"].gameObject.SetActive(true);
+            }
         }
     }
 
